The B018-2 rule (logics 4498 and 4499) starts the SBL_SANTEI calculation for a claim even when its master points are zero or negative, so an item with nothing to award still goes through the calculation and limit check. Such a claim should be left alone by this rule, with neither step run. Claims with positive points must behave as today, and the rule's description should state the exception.

CalcHP_Core is a single call: it reads the master points of the current claim through hoken[rec].MASTER_TEN() and hands them straight to SBL_SANTEI, with the claim, the logic and a final argument of 1. Nothing looks at the points in between. A claim whose master points are zero, perhaps because the master holds no value for the item, is treated just like one with a real value, and so is a negative one. The class description says the limit is checked through SBL_SANTEI regardless of the claim date, and it mentions no exception for claims without points.

The call is named and commented as a calculation that takes master points, so a value of zero or less gives it nothing meaningful to work with. What SBL_SANTEI does with such a value is still to be checked; it probably records or counts the item anyway, which could use up part of a limit for a fee worth nothing. Even if it ignores the value, stopping beforehand does no harm to the award, since there are no points to award.

I put the decision in CalcHP_Core because that is where the points are first read and where the only use of them sits. Replacing a bad value with some default would invent a fee, and throwing would turn one claim with odd master data into a failure of the calculation. A quiet return fits a rule that simply does not apply. I read the points once into a local, so the value tested is the very value passed on, and the type stays whatever MASTER_TEN returns.

Take a claim with 1500 master points: today SBL_SANTEI receives rec, rec, logic, 1500 and 1, and afterwards it receives the same five arguments. With 0 points, the present code still makes the call with 0 as the fourth argument; the new code returns before it. A value of -1 goes the same way as 0, while 1 is the smallest whole value that still reaches the calculation. The comparison does not involve logic, so 4498 and its add-on 4499 follow the same rule, each judged on the points read when it runs.

The visible difference is that for a claim without positive points this rule no longer triggers the calculation, and therefore no limit check either. That narrows what the class description promises, so the description has to state the exception, and the method deserves a remark too. Tests should pin the boundary: no SBL_SANTEI call for 0 and for a negative value, and exactly one call with unchanged arguments for 1 and for an ordinary amount, under both logics. It is also worth confirming that nothing downstream expects a result from this rule for a claim with zero points.

@@ -12,6 +12,9 @@
     /// 【　詳　細　】
     /// 　地域包括支援診療料確認。
     /// 　請求年月日に関わらず、SBL_SANTEI関数で回数上限を超えていないかを確認する。
+    /// 　ただし、マスタ点数が０点以下の場合は算定する点数がないため、
+    /// 　SBL_SANTEI関数を呼ばずに処理を終了する（回数上限の確認も行わない）。
+    /// 　この扱いは４４９８、４４９９のどちらの論理でも同じとする。
     /// 
     /// 【　引　数　】
     /// hHandle     ：ハンドル
@@ -124,10 +127,21 @@
         /// <summary>
         /// 本処理に入る前に呼ばれます。子クラスで独自の初期処理を行ってください。
         /// </summary>
+        /// <remarks>
+        /// マスタ点数が０点以下の場合は、算定も回数上限の確認も行わずに戻ります。
+        /// </remarks>
         protected override void CalcHP_Core() {
+            // Read the points once, so that the value checked is the value passed on.
+            var masterTen = hoken[rec].MASTER_TEN();
+
+            // Without positive master points there is nothing to award, so neither the
+            // calculation nor its limit check is started for this claim.
+            if (masterTen <= 0) {
+                return;
+            }
+
             //  SBL_SANTEI(レセプト, 対象レセプト, 論理ID, マスタ点数, レセプト区分番号)
-
-            SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
+            SBL_SANTEI(rec, rec, logic, masterTen, 1);
         }
 
         #endregion
